When a chaos round goes wrong, the log gives nothing to work with. Effects queued by a driver who leaves disappear silently, a role shuffle that fails to move everyone says nothing, and the random seed behind roles and pairs is never recorded. Settings arrays of the wrong length are ignored without a word, out-of-range values are quietly clamped, and an unknown setting name fails without naming itself. We want the BepInEx log to explain each of these, plus a summary of every round, without flooding and without changing how the game plays.

The rules and settings code makes many decisions that cannot be seen from outside. It drops queued effects, falls back to an imperfect role deal, ignores whole settings arrays and pulls values back into range, and in each case it simply carries on. The results are defensible, but when two machines disagree or a card seems to do nothing, nobody can tell which branch was taken. I want every such decision to leave a trace while its outcome stays as it is.

Settings are the sharpest case. Apply returns at once when the array is null or its length differs from options.Count. The plugin passes it the values from a received packet, so the likely cause is a host and client with different option lists. The client then keeps its own values and plays by other rules than the host. A warning that gives the received and expected counts turns a puzzling desync into an obvious version mismatch.

Clamping is the quieter sibling. Take an option with min 3, max 120 and current value 20 that receives 200. Today its value becomes 120 and nothing is said. After the change its value still becomes 120, but a warning names the key, the 200, the range 3..120 and the 120 in use, and a debug message records the move from 20 to 120. If 50 arrives instead, there is no warning, only the debug message about the change.

Apply probably runs for every snapshot that arrives, so a naive warning would bury the log. I therefore remember the last refused length and, for each option key, the last out-of-range value reported. The same bad input is mentioned once and a different one is mentioned again. A good array clears the refused length, and an in-range value clears that option's entry, so a problem that goes away and comes back is reported afresh. A null array is remembered as -1, which no real array length can equal.

The settings indexer reads value straight off the result of Find. With an unregistered key Find returns null and the read throws a null reference that says nothing about the key. I keep that exception, because swapping its type or returning a default would change behaviour for callers, and a default would hide a typo. Logging the key at error level just before the throw is enough to make the failure self-explanatory.

On the rules side, Remove wipes a player out of every table keyed by player id in one go, including pending cards and pending immunity. A driver who leaves with queued effects loses them without a record. If player 3 has a pending mask of 48, Remove(3) says nothing today; afterwards it writes that player 3 was removed and lost queued cards 4,5 with immunity False. The tables end up identical in both cases. A player with nothing queued still leaves quietly.

Remove also sets Carrier to -1 when the leaver holds the potato. That matters to anyone wondering why the bomb vanished in mid-round, so it gets its own message. Since -1 is also the value for nobody, I check that the player id is not negative before logging; otherwise a stray Remove(-1) would claim that a carrier had left. The assignment itself stays unconditional, exactly as it is now.

Begin has a second path where immunity gets lost. It copies pendingImmunity into activeImmunity only for ids still in players, then clears the pending set. A departed player whose sole queued effect is immunity can reach this loop without having passed through Remove, so reporting in Remove alone would miss them. I log the drop in the loop as well. The two messages do not double up, because Remove takes the id out of pendingImmunity before the loop could meet it.

Each round then ends its setup with one information message: the epoch, the player count, the seed, the reshuffle argument and the flags for roles, teams, magnetic and peas. The seed is the valuable part. Pairs are ordered by a Random built from seed + p * 31, and the plugin passes a freshly drawn random number as that seed, so without a record a strange pairing cannot be replayed. With the seed and the player ids at hand, it can.

Role, granted cards, pair and immunity for each player go out at debug level, because a message per driver per round is too much for everyday logs, and BepInEx usually filters debug output by default. I write the stored role even for an immune player and print immunity beside it, since seeing both explains why a role appears to do nothing. Card masks are spelled out as numbers, because 48 is far harder to read than 4,5, and an empty mask reads as none.

AssignRoles returns early as soon as a shuffle gives every player a role different from the previous one. When the loop runs out of attempts, the last deal is returned as though it were fine. I leave that fallback alone and add a warning that lists the players who keep their role, along with the role. It should be rare, which is exactly why a player complaining about the same role twice deserves a line that confirms it.

I considered exposing a callback on the rules object and letting the plugin forward the messages, which would keep the class free of a logging dependency. But the plugin would have to be changed to subscribe, and until then nothing would appear. The file already relies on BepInEx for its config, so a log source per class works straight away, and the source name shows whether rules or settings are speaking. I write the type names in full because UnityEngine has a Logger too.

I also leave the refusals in Ability, Pass and Claim silent. They are ordinary gameplay answers, probably asked often during contact between cars, and logging them would drown the messages that matter. The line I draw is between something being lost, altered or rejected in a way no player would expect and a rule simply saying no. The settings indexer logs only on the path that throws, so ordinary reads cost nothing extra.

Tests can attach a BepInEx log listener. They should pin that a short array leaves every value untouched and warns once over two identical calls, that it warns again after a good array in between, and that a clamped value lands on its bound with a single warning. An unknown key should still throw, with the key in the log. For rules, removing a player with mask 48 should mention 4,5, an immunity-only leaver should be reported by Begin, and the same seed should give the same roles and pairs as before.

@@ -87,6 +87,11 @@
     }
     public sealed class ChaosRules
     {
+        /// <summary>
+        /// Round summaries, role fallbacks and lost queued effects go to this source; per-player
+        /// detail is written at debug level only.
+        /// </summary>
+        static readonly BepInEx.Logging.ManualLogSource log = BepInEx.Logging.Logger.CreateLogSource("ChaosRules");
         public bool RolesEnabled, TeamsEnabled, SabotageEnabled, Magnetic;
         /// <summary>
         /// Pending flags are set by Queue and copied into the active ones by Begin.
@@ -167,7 +172,13 @@
             PersistentPeas = peasMatch && (PersistentPeas || PendingPeas);
             ExplosivePeas = PersistentPeas || PendingPeas;
             PendingPeas = false;
-            activeImmunity.Clear(); foreach (int id in pendingImmunity) if (players.Contains(id)) activeImmunity.Add(id);
+            activeImmunity.Clear();
+            foreach (int id in pendingImmunity) {
+                if (players.Contains(id)) activeImmunity.Add(id);
+                // Remove above only runs for ids with a role, a team or a pending card, so a
+                // departed player whose only queued effect was immunity is first noticed here.
+                else log.LogInfo("Player " + id + " is gone; queued immunity is dropped");
+            }
             pendingImmunity.Clear();
             Epoch++; RoundActive = true; PotatoTriggered = false; Carrier = -1; LastPass = -100;
             Magnetic = PendingMagnetic; PendingMagnetic = false;
@@ -195,6 +206,32 @@
             if (TeamsEnabled && players.Any(p => !teams.ContainsKey(p))) { teams.Clear(); var shuffled = players.OrderBy(p => new System.Random(seed + p * 31).Next()).ToArray(); for (int i = 0; i < shuffled.Length; i++) teams[shuffled[i]] = i / 2; }
             // Medics start shielded and every player starts at the full 100 energy.
             foreach (int id in players) { shields[id] = HasRole(id, Role.Medic); energy[id] = 100f; }
+            LogRound(players, reshuffle, seed);
+        }
+        /// <summary>
+        /// The seed is part of the summary because role and pair assignment both derive from it.
+        /// The per-player lines show stored values, so an immune player's role is listed even
+        /// though HasRole ignores it.
+        /// </summary>
+        void LogRound(int[] players, bool reshuffle, int seed) {
+            log.LogInfo("Round " + Epoch + ": players=" + players.Length + " seed=" + seed + " reshuffle=" + reshuffle
+                + " roles=" + RolesEnabled + " teams=" + TeamsEnabled + " magnetic=" + Magnetic
+                + " peas=" + ExplosivePeas + " persistentPeas=" + PersistentPeas);
+            foreach (int id in players) {
+                Role role; int cards, pair;
+                string roleName = roles.TryGetValue(id, out role) ? role.ToString() : "none";
+                string pairName = teams.TryGetValue(id, out pair) ? pair.ToString() : "none";
+                grants.TryGetValue(id, out cards);
+                log.LogDebug("Round " + Epoch + " player " + id + ": role=" + roleName + " cards=" + DescribeCards(cards)
+                    + " pair=" + pairName + " immune=" + activeImmunity.Contains(id));
+            }
+        }
+        /// <summary>
+        /// Turns a card bitmask into text: 48 gives "4,5" and 0 gives "none".
+        /// </summary>
+        static string DescribeCards(int mask) {
+            var cards = Enumerable.Range(0, 32).Where(card => (mask & (1 << card)) != 0).Select(card => card.ToString()).ToArray();
+            return cards.Length > 0 ? string.Join(",", cards) : "none";
         }
         /// <summary>
         /// Roles are shuffled and dealt round-robin, so roles repeat when players outnumber them.
@@ -210,6 +247,9 @@
                 for (int i = 0; i < players.Length; i++) result[players[i]] = shuffled[i % shuffled.Length];
                 if (players.All(p => !previous.ContainsKey(p) || previous[p] != result[p])) return result;
             }
+            // No shuffle moved everyone to a different role, so the log says who keeps theirs.
+            var kept = players.Where(p => previous.ContainsKey(p) && previous[p] == result[p]).Select(p => p + "=" + result[p]).ToArray();
+            log.LogWarning("Role shuffle gave up; players keeping their previous role: " + string.Join(", ", kept));
             return result;
         }
         /// <summary>
@@ -269,8 +309,18 @@
         public void Reset() { pendingImmunity.Clear(); activeImmunity.Clear(); ExplosivePeas = PendingPeas = PersistentPeas = false; End(); roles.Clear(); grants.Clear(); pending.Clear(); teams.Clear(); energy.Clear(); lastAbility.Clear(); used.Clear(); RolesEnabled = TeamsEnabled = SabotageEnabled = Magnetic = PendingRoles = PendingTeams = PendingSabotage = PendingMagnetic = false; }
         /// <summary>
         /// Drops the player from every per-player table and frees the potato if they carried it.
-        /// </summary>
-        public void Remove(int player) { pendingImmunity.Remove(player); activeImmunity.Remove(player); roles.Remove(player); grants.Remove(player); pending.Remove(player); teams.Remove(player); shields.Remove(player); energy.Remove(player); if (Carrier == player) Carrier = -1; }
+        /// Lost queued cards or immunity and a freed potato are logged.
+        /// </summary>
+        public void Remove(int player) {
+            int queued; bool hadCards = pending.TryGetValue(player, out queued), hadImmunity = pendingImmunity.Contains(player);
+            if (hadCards || hadImmunity) log.LogInfo("Player " + player + " removed; lost queued cards=" + DescribeCards(queued) + " immunity=" + hadImmunity);
+            // Carrier is -1 when nobody holds the potato, so a negative id is never a carrier.
+            if (player >= 0 && Carrier == player) log.LogInfo("Player " + player + " removed while holding the potato; nobody holds it now");
+            pendingImmunity.Remove(player); activeImmunity.Remove(player);
+            roles.Remove(player); grants.Remove(player); pending.Remove(player); teams.Remove(player);
+            shields.Remove(player); energy.Remove(player);
+            if (Carrier == player) Carrier = -1;
+        }
     }
 
     public sealed class ChaosOption { public string key,title; public int value,defaultValue,min,max,step; public ConfigEntry<int> config; }
@@ -286,19 +336,51 @@
         /// </summary>
         void Add(ConfigFile file,string key,string title,int value,int min,int max,int step=1){options.Add(new ChaosOption{key=key,title=title,value=value,defaultValue=value,min=min,max=max,step=step,config=file.Bind("Host Rules",key,value,new ConfigDescription(title,new AcceptableValueRange<int>(min,max)))});}
         /// <summary>
-        /// The key must be a registered one; Find returns null otherwise and reading value throws.
-        /// </summary>
-        internal int this[string key] { get { return options.Find(x=>x.key==key).value; } }
+        /// The key must be a registered one; for any other key Find returns null, so the key is
+        /// logged before reading value throws.
+        /// </summary>
+        internal int this[string key] {
+            get {
+                var option = options.Find(x=>x.key==key);
+                if (option == null) log.LogError("Unknown chaos setting '" + key + "'");
+                return option.value;
+            }
+        }
         /// <summary>
         /// Copies the config values into the in-memory values that the indexer and Values read.
         /// </summary>
         internal void Reload() { foreach(var option in options) option.value=option.config.Value; }
         internal int[] Values(){return options.ConvertAll(x=>x.value).ToArray();}
+        static readonly BepInEx.Logging.ManualLogSource log=BepInEx.Logging.Logger.CreateLogSource("ChaosSettings");
+        /// <summary>
+        /// These remember what Apply last complained about, so the same bad array arriving again
+        /// and again is reported once. refusedLength is null when the last array was accepted and
+        /// -1 after a null array; clampedValues maps an option key to its out-of-range value.
+        /// </summary>
+        int? refusedLength;
+        readonly Dictionary<string,int> clampedValues=new Dictionary<string,int>();
         /// <summary>
         /// Arrays of the wrong length are ignored and each value is clamped to its range; step is
-        /// not enforced.
-        /// </summary>
-        internal void Apply(int[] values){ if(values==null||values.Length!=options.Count) return; for(int i=0;i<values.Length;i++) options[i].value=Math.Max(options[i].min,Math.Min(options[i].max,values[i])); }
+        /// not enforced. Both cases are logged as warnings, and changed values at debug level.
+        /// </summary>
+        internal void Apply(int[] values){
+            if(values==null||values.Length!=options.Count) {
+                int length=values==null?-1:values.Length;
+                if(refusedLength!=length) log.LogWarning("Ignored chaos settings: "+(values==null?"no array":length+" values")+" received, "+options.Count+" expected");
+                refusedLength=length; return;
+            }
+            refusedLength=null;
+            for(int i=0;i<values.Length;i++) {
+                var option=options[i]; int received=values[i], applied=Math.Max(option.min,Math.Min(option.max,received)), reported;
+                if(applied==received) clampedValues.Remove(option.key);
+                else if(!clampedValues.TryGetValue(option.key,out reported)||reported!=received) {
+                    clampedValues[option.key]=received;
+                    log.LogWarning("Chaos setting "+option.key+" received "+received+", outside "+option.min+".."+option.max+"; using "+applied);
+                }
+                if(option.value!=applied) log.LogDebug("Chaos setting "+option.key+" changed from "+option.value+" to "+applied);
+                option.value=applied;
+            }
+        }
     }
 
     /// <summary>
